A DELETE stops at the first row Salesforce refuses, for example because other records depend on it. The rows after it are never tried, and nothing says how many were already removed. A refused row should instead be named with its reason and skipped, and the closing summary should also count refusals. When five rows in a row are refused, the run should say so, give its counts and fail with the error as today. A cancelled run should say it was cancelled and give the same counts. Other errors should still end the run as they do now.

The delete loop takes each page of query results, announces a record with "Deleting {0}", awaits `client.DeleteAsync(entity, v.Id)` and raises `count`. Nothing surrounds that call, so an exception from it leaves the loop and the method at once. The count message stands after the loop and is never reached. The user knows which row was announced last, but has to count the earlier announcements by hand to learn how much data is gone.

That is awkward for a statement that works row by row. Each call removes a record before the next one starts, so a failure halfway leaves a real partial result. Salesforce can refuse a single record for reasons that say nothing about its neighbours, such as dependent records or a validation in the org. Running the same statement again probably selects the refused row again, so one stubborn record can keep blocking the others.

Take three records A1, A2 and A3, where A2 is refused. Today the output is "Deleting A1", then "Deleting A2", and then the exception escapes: A1 is gone, A3 is untouched and there is no count. With the new behaviour A2 is followed by "Could not delete A2: " and the message of the exception, A3 is announced and deleted, and the run closes with "(2 rows(s) affected)" and "(1 row(s) could not be deleted)".

I catch only `Salesforce.Common.ForceException`, which is the toolkit's own type for an error answer from the service. It comes from the same library and namespace family as the clients this method already uses, so it needs no new import. Catching every exception would be wrong here: a dropped connection or a programming error is not a verdict on one record, and after a lost connection I may not even know whether the row was deleted. Those keep propagating exactly as they do now, without a summary.

Skipping without a bound has its own problem. If the login may not delete this entity at all, or the session expires midway, every remaining row fails for the same reason, and a large TOP turns into a long series of useless calls and messages. So I count refusals in a row and reset that counter on each success. At five the method says it is giving up, reports the counts and rethrows. A bare `throw;` keeps the original exception and its stack trace, so whatever handles the error above this method still receives the same type as before.

The number five is a judgement. A limit on total refusals would punish a large delete with a few scattered bad rows, which is exactly the case I want to get through, so the consecutive count fits better. With six rows that are all refused, the present code throws on the first. The new code tries five, prints "Giving up after 5 refused rows in a row", "(0 rows(s) affected)" and "(5 row(s) could not be deleted)", and then throws; the sixth is never attempted. Five awkward rows that happen to sit together still block a run, but no worse than one does today.

There is a visible consequence for short runs. If the query returns a single record and it is refused, the method now completes normally with a zero count and a refusal count, where it used to throw. I accept that, because the reason is printed right beside the Id and the summary says the row was not deleted. Anything that relies on an exception from a one-row delete would notice, so this still has to be checked against how statements are run in sequence.

Cancellation has the same gap in its reporting. The check at the top of the loop returns silently, so someone who cancels after the first page gets no count of the rows that page removed. I add a "Delete cancelled" message and the same counts before returning. I leave the check between pages, since moving it between rows is a separate decision about how quickly a cancel should act. The comment there claims that a started page is fully deleted, which stops being true once rows can be skipped, so its wording has to change too.

Three exits now need the same closing text, so I put it in a small private helper, `ReportOutcome`. It prints the existing affected line with its wording untouched, and adds the refusal line only when there is something to count. A run where every row succeeds and nobody cancels therefore produces the same messages in the same order. A `try`/`finally` around the whole loop would be the other way to share the summary, but it would also report after unrelated errors, where the count may be uncertain.

The refused row is not counted as affected, because `count` is raised only after the awaited call returns, inside the `try`. The present code ignores whatever `DeleteAsync` hands back, and I keep that: the toolkit signals a refusal by throwing, and the exception is what carries the reason worth showing.

Tests should pin down a refusal in the middle of a page, with the later rows deleted and both counts right. They should also cover four refusals, a success and four more, which must not give up, and five in a row, which must report before the exception emerges. A sequence that spans two pages is worth a case, since the counter lives outside the page loop. Finally, a cancel between pages should print the counts, and a clean run should print no refusal line.

@@ -3,6 +3,8 @@
  * target entity, with WHERE, ORDER BY and LIMIT taken from the parsed clauses, and then deletes
  * each returned record one at a time. In debug mode it only shows the SOQL text. Otherwise it
  * authenticates, follows continuation URLs page by page, and reports how many rows it removed.
+ * A row that Salesforce refuses to delete is reported and skipped, but a long enough series of
+ * refusals ends the run with the error.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,24 @@
 {
     public class Delete : VallaZa.SQLStudio.SQLParser.Commands.Delete, IStatement
     {
+        // This many refusals without a success in between point at the entity or the login rather
+        // than at single rows, so the run gives up instead of trying every remaining row.
+        private const int MaxRefusedInARow = 5;
+
         public Delete(List<string> tokens)
             : base(tokens)
         {
+        }
+
+        // Closing summary, shared by finished, cancelled and abandoned runs. The second line only
+        // appears when at least one row was refused.
+        private static void ReportOutcome(VallaZa.SQLStudio.SQLParser.IStatementContext context, int count, int refused)
+        {
+            context.DocumentContext.InfoMessage(string.Format("({0} rows(s) affected)", count));
+            if (refused > 0)
+            {
+                context.DocumentContext.InfoMessage(string.Format("({0} row(s) could not be deleted)", refused));
+            }
         }
 
         public async override Task Execute(VallaZa.SQLStudio.SQLParser.IStatementContext context)
@@ -75,16 +92,42 @@
             var QueryResult = await client.QueryAsync<SFObject>(SOQL);
 
             int count = 0;
+            int refused = 0;
+            // Kept across pages, and reset by every successful delete.
+            int refusedInARow = 0;
             while (!escape)
             {
-                // Cancellation is checked only between pages, so a page that has started is fully
-                // deleted.
-                if (context.DocumentContext.CancellationToken.IsCancellationRequested) { return; }
+                // Cancellation is checked only between pages, so it takes effect once the current
+                // page has been worked through.
+                if (context.DocumentContext.CancellationToken.IsCancellationRequested)
+                {
+                    context.DocumentContext.InfoMessage("Delete cancelled");
+                    ReportOutcome(context, count, refused);
+                    return;
+                }
                 foreach (var v in QueryResult.Records)
                 {
                     context.DocumentContext.InfoMessage(string.Format("Deleting {0}", v.Id));
-                    await client.DeleteAsync(entity, v.Id);
-                    count += 1;
+                    try
+                    {
+                        await client.DeleteAsync(entity, v.Id);
+                        count += 1;
+                        refusedInARow = 0;
+                    }
+                    catch (Salesforce.Common.ForceException ex)
+                    {
+                        // Only an error answer from Salesforce is skipped. Anything else, such as a
+                        // lost connection, still ends the run.
+                        refused += 1;
+                        refusedInARow += 1;
+                        context.DocumentContext.InfoMessage(string.Format("Could not delete {0}: {1}", v.Id, ex.Message));
+                        if (refusedInARow >= MaxRefusedInARow)
+                        {
+                            context.DocumentContext.InfoMessage(string.Format("Giving up after {0} refused rows in a row", refusedInARow));
+                            ReportOutcome(context, count, refused);
+                            throw;
+                        }
+                    }
                 }
                 // Either condition ends paging, so a missing continuation URL stops the loop even
                 // when Done is false.
@@ -95,8 +138,7 @@
                 }
                 QueryResult = await client.QueryContinuationAsync<SFObject>(QueryResult.NextRecordsUrl);
             }
-            // A cancelled run returns earlier and never reaches this count message.
-            context.DocumentContext.InfoMessage(string.Format("({0} rows(s) affected)", count));
+            ReportOutcome(context, count, refused);
         }
 
     }
